The G-Force table can only be sent or read back as one whole transfer: every command list starts at the first cell of page 8 and runs to the mixing value at the end of page 9. The writing dialog already asks each of the four list builders for an integer start position, and nothing accepts it. It should be possible to build the send, receive and check lists from any word of the table onward. The page select must come before the first word sent, even mid-page. Starting from the beginning must give exactly today's lists.

Today the four list builders, sendSetArray, receiveSetArray, sendGetArray and receiveGetArray, all take no argument. Each one calls words(), which lays the table out as two device words per cell in row order followed by the five parameters. Each then walks w from 0 to the end. A page select, or its echoed page offset, goes in front of word 0 and in front of word FirstPageWords, which is 128. Every word becomes one command: offset(w) is 2w on page 8 and 2(w - 128) on page 9. The whole table therefore always goes out as one block of 2 * 11 * 11 + 5 = 247 words, with two page selects.

The writing dialog calls these builders with an integer: sendSetArray(0), receiveSetArray(3), sendGetArray(0), receiveGetArray(index). None of those calls matches a method in the class as it stands, so there is a real gap between what the dialog expects and what the table offers. I read the argument as the word the transfer starts from. That is the one reading that fits all four builders alike, and it lets a write or a check pick up partway through instead of starting over.

The only real difficulty in starting partway is the page select. The present condition, w == 0 || w == FirstPageWords, ties the first select to word 0. If the loop simply began at, say, word 130, that condition would never fire. Commands like C04 would then land on whatever page the device had last selected. So the rule becomes: select the page before the first word this transfer actually sends, and select page 9 again when the loop reaches word 128. I put that rule in one small helper taking w and from, because all four builders need the same decision and I don't want four copies of the condition to drift apart.

When from is 0 the helper gives exactly the old condition. When from is 128 the two halves of the test coincide and the select is emitted once, not twice. That matters, because a doubled P9 or a doubled 0300 would shift the receive lists out of step with the send lists. When from lies past 128 only the first half ever fires, which gives the single P9 needed.

I keep the parameterless methods and make them call the new ones with 0. ReadingDialog builds its list with new GForce(0, 0, 0, 0, 1000).sendGetArray() and no argument, so that call has to keep compiling and keep giving the same strings. It also checks the received text for PageOffset and SecondPageOffset as four hex digits. With from at 0 both offsets still appear in the receive lists exactly where they do now.

I also want the number of words as a named public constant, so that a dialog can work out how far a transfer got without repeating the arithmetic. words() sizes its array with that constant rather than the inline expression. The value is still 247, and the parameter slots still begin at 2 * Length * Length, so nothing about the layout moves.

The start value needs a bound. A negative from would make the loop read values[-1] and fail with an index error that says nothing useful. A from beyond the word count would just return an empty list and hide a caller's mistake. I therefore throw ArgumentOutOfRangeException naming the parameter for anything below 0 or above the word count. That is the only reason for adding the System import. A from exactly equal to the word count is allowed and gives an empty list with no page select. That is the honest answer for "resume after the last word", and a retry loop can reach it without special handling.

Another way would be to leave the builders alone and let the caller cut a range out of the full array. The arrays mix page markers with word commands, though, so a cut at word 130 would have to count past the P8 entry. It would also need a P9 put back in by hand, and the receive lists would need the same surgery with 0300. That knowledge belongs next to offset and pageCommand, not in the dialogs. Cutting also says nothing about the page, which is the whole risk here.

I considered letting the caller pass an end word as well. Nothing asks for that, and every use so far is "from here to the end", so I leave it out rather than guess at its meaning.

Here is one example. With the present lines, and with the new lines given 0, sendSetArray yields "P8" and then "C00" plus the first cell's LF/RF word. The list runs up to "CFE" for word 127, then "P9", "C00" for word 128, and on to "CEC" for the mixing value. For a table built with mixing 1000 that last entry is "CEC03E8". The new sendSetArray(0) yields exactly the same strings in the same order.

A second example is a resume at word 242, the first parameter. sendSetArray(242) has no way to be expressed today. With the new lines it gives "P9" and then "CE4" with the longitudinal rate, "CE6" latitudinal, "CE8" max rate, "CEA" trigger and "CEC" mixing. That follows from 2 * (242 - 128) = 228, which is E4. The matching receiveSetArray(242) gives "0300" and then "03E4" followed by the word, and so on through "03EC". sendGetArray(242) gives "P9" and then "CE4*" through "CEC*". receiveGetArray(242) gives "0300" and then the five words, each with "+".

A start inside page 8, say 100, shows the other half of the rule. receiveGetArray(100) gives "0200", words 100 to 127 each with "+", then "0300" and words 128 to 246. So the first page offset comes before word 100, and the second page is still announced on time.

Each of the four new overloads needs its own short comment explaining that the list starts at word from. The old summaries on sendSetArray and receiveSetArray stay on the parameterless versions, where they remain true. The comment on words() does not mention the count, so it stays correct.

A test should check several things. All four parameterless builders must equal their counterparts called with 0, element for element. from = 128 must give exactly one page entry at the front. from = 100 must give two page entries, the second just before word 128. from = 247 must give an empty array. -1 and 248 must throw ArgumentOutOfRangeException. The addresses in receiveSetArray(242) must read 03E4 to 03EC.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PelveFen {
@@ -30,6 +31,10 @@
         /// Words that fit the 256 bytes of page 8; the rest start page 9 at offset 0.
         /// </summary>
         private const int FirstPageWords = 128;
+        /// <summary>
+        /// Words in the whole transfer: two per cell, then the five parameters.
+        /// </summary>
+        public const int WordCount = 2 * Length * Length + 5;
 
         private static readonly string[] POSITIONS = { "1.0", ".8", ".6", ".4", ".2", ".0", ".2", ".4", ".6", ".8", "1.0" };
 
@@ -99,7 +104,7 @@
         /// the high byte as in Accel, then the five parameters.
         /// </summary>
         private ushort[] words() {
-            ushort[] values = new ushort[2 * Length * Length + 5];
+            ushort[] values = new ushort[WordCount];
             for (int n = 0; n < Length * Length; n++) {
                 int x = n % Length, y = n / Length;
                 values[2 * n] = (ushort)(_data[x, y, 1] << 8 | _data[x, y, 0]);
@@ -131,13 +136,36 @@
         }
 
         /// <summary>
+        /// A transfer started at word from selects its page before its first word, and the
+        /// second page again when it reaches it.
+        /// </summary>
+        private static bool selectsPage(int w, int from) {
+            return w == from || w == FirstPageWords;
+        }
+
+        private static void checkStart(int from) {
+            if (from < 0 || from > WordCount) {
+                throw new ArgumentOutOfRangeException("from", from, "The first word must lie between 0 and " + WordCount + ".");
+            }
+        }
+
+        /// <summary>
         /// A page select before the first word of each page, then one command per word.
         /// </summary>
         public string[] sendSetArray() {
-            ushort[] values = words();
-            List<string> array = new List<string>();
-            for (int w = 0; w < values.Length; w++) {
-                if (w == 0 || w == FirstPageWords) {
+            return sendSetArray(0);
+        }
+
+        /// <summary>
+        /// The same commands from word from to the end, with a page select before word from so
+        /// that a transfer can resume in the middle of a page.
+        /// </summary>
+        public string[] sendSetArray(int from) {
+            checkStart(from);
+            ushort[] values = words();
+            List<string> array = new List<string>();
+            for (int w = from; w < values.Length; w++) {
+                if (selectsPage(w, from)) {
                     array.Add(pageCommand(w));
                 }
                 array.Add("C" + offset(w).ToString("X2") + values[w].ToString("X4"));
@@ -149,10 +177,18 @@
         /// Same order as sendSetArray, with the absolute address in place of the command.
         /// </summary>
         public string[] receiveSetArray() {
-            ushort[] values = words();
-            List<string> array = new List<string>();
-            for (int w = 0; w < values.Length; w++) {
-                if (w == 0 || w == FirstPageWords) {
+            return receiveSetArray(0);
+        }
+
+        /// <summary>
+        /// Same order as sendSetArray(from), starting with the page offset of word from.
+        /// </summary>
+        public string[] receiveSetArray(int from) {
+            checkStart(from);
+            ushort[] values = words();
+            List<string> array = new List<string>();
+            for (int w = from; w < values.Length; w++) {
+                if (selectsPage(w, from)) {
                     array.Add(pageOffset(w).ToString("X4"));
                 }
                 array.Add((offset(w) + pageOffset(w)).ToString("X4") + values[w].ToString("X4"));
@@ -161,10 +197,18 @@
         }
 
         public string[] sendGetArray() {
-            ushort[] values = words();
-            List<string> array = new List<string>();
-            for (int w = 0; w < values.Length; w++) {
-                if (w == 0 || w == FirstPageWords) {
+            return sendGetArray(0);
+        }
+
+        /// <summary>
+        /// Read commands from word from to the end, with a page select before word from.
+        /// </summary>
+        public string[] sendGetArray(int from) {
+            checkStart(from);
+            ushort[] values = words();
+            List<string> array = new List<string>();
+            for (int w = from; w < values.Length; w++) {
+                if (selectsPage(w, from)) {
                     array.Add(pageCommand(w));
                 }
                 array.Add("C" + offset(w).ToString("X2") + "*");
@@ -173,10 +217,18 @@
         }
 
         public string[] receiveGetArray() {
-            ushort[] values = words();
-            List<string> array = new List<string>();
-            for (int w = 0; w < values.Length; w++) {
-                if (w == 0 || w == FirstPageWords) {
+            return receiveGetArray(0);
+        }
+
+        /// <summary>
+        /// Same order as sendGetArray(from), starting with the page offset of word from.
+        /// </summary>
+        public string[] receiveGetArray(int from) {
+            checkStart(from);
+            ushort[] values = words();
+            List<string> array = new List<string>();
+            for (int w = from; w < values.Length; w++) {
+                if (selectsPage(w, from)) {
                     array.Add(pageOffset(w).ToString("X4"));
                 }
                 array.Add(values[w].ToString("X4") + "+");
